Loading a saved refillable decal painting tool always applies everything in the save: the durability, the interaction flag and the extra component data. A game mode that wants tools to start full, or a scene that decides for itself whether a tool can be used, has no way to keep the tool's current value for just one of these. Let game code choose which of the three parts are applied on load, as one setting for all tools of this type. Parts left out must stay as the tool has them. By default everything is still applied, and the save format must not change.

ReadComponent walks the keys in the save and reacts to three of them. It reads "_durability" into a local, sets InteractionEnabled as soon as "m_InteractionEnabled" is read, and hands the component data to LoadMembers if the tool is an ISaveableComponent. After the loop it calls LoadState with the durability local. None of these steps is conditional on anything the game can set, so a load is all or nothing for this tool.

The workaround today is to remember the tool's values before the load and put them back afterwards. That is awkward here, because durability goes in through LoadState, and that method probably does more than assign a field, for example refresh something the player sees. Undoing it from outside means calling it a second time with an old value. It is cleaner never to apply the unwanted part, and this method is the only place in the serializer that reads each key back into its part.

I want a flags enum with one value per part, plus a static property on the serializer that defaults to all of them. The three parts match the three case labels exactly, so the option adds no concept that the loop does not already have. A static property fits because the class already exposes its Instance through a static field. Instance is typed as ES3Type, so an instance property would force every caller to cast first. The cost is that the setting is global: it applies to every tool read until somebody changes it, and the doc comment has to say so.

A single "refill on load" boolean would be smaller, but it covers only one of the three values and would soon need a second boolean beside it. The other tempting route is to leave a value out when saving. I reject that because it changes what ends up in the save, and the decision would then be fixed at save time. The same save should be loadable in full in one mode and in part in another, so the choice belongs to the read.

Inside the loop, a key that is left out still has to be consumed, otherwise the reader would probably be left in the middle of a value when the loop asks for the next key. The default branch already calls reader.Skip() for keys it does not know. If I put a when guard on each of the three case labels, a key whose part is not wanted fails its guard and lands in that branch. This way no case needs its own else with a Skip, and the bodies of the cases stay as they are.

Durability needs a second condition, because skipping the key alone is not enough. The local would stay null and LoadState would still run after the loop, with null, which is what happens today for a save that has no "_durability" key. I have to assume that null means something to LoadState, perhaps a reset, and that is not the same as leaving the tool alone. So when durability is not wanted, LoadState must not be called at all. When durability is wanted and the key is missing, the call with null stays.

Take a save with "_durability" holding a half-used ToolDurability and "m_InteractionEnabled" set to false, loaded into a full tool whose InteractionEnabled is true. Under the present lines InteractionEnabled becomes false and LoadState receives the half-used value. With the new property left at All, the result is the same. With it set to Interaction | ComponentData, "_durability" goes to reader.Skip(), InteractionEnabled still becomes false, and LoadState is not called, so the tool stays full.

With the property set to Durability only, the same save leaves InteractionEnabled at true and passes the half-used value to LoadState. With None, every key is skipped and the tool is untouched. I copy the property into a local at the start of the method. LoadMembers runs code of the tool itself during the loop, and if that code changed the setting, the guard on the "_durability" key and the condition after the loop could otherwise disagree.

The order of work does not move. The flag is still set during the loop and LoadState still runs after it, so a LoadState that looks at InteractionEnabled finds the saved value whenever that part is applied. If Interaction is left out, it finds the tool's current flag instead, which is what the caller asked for. Two comments need care: the one on the durability local says that LoadState is then called with null, which no longer holds in every case, and the file header should mention the option. The Flags attribute needs the System import.

A test should first pin the default: all three parts arrive, and a save without "_durability" still leads to LoadState with null. Then it should leave out one part at a time and check that the tool keeps its own value while the other two are applied. One case should put a left-out key before an applied one, because that shows the skipped value is really consumed. Since the property is static, each test has to set it back to All, or it will leak into the next one.

@@ -2,10 +2,12 @@
  * Saves and restores a refillable decal painting tool's durability, interaction flag and extra
  * ISaveableComponent data. Writing takes both values straight from private fields by name. Reading
  * keeps durability in a local and hands it to LoadState after the loop. The interaction flag is
- * set through its property as soon as it is read.
+ * set through its property as soon as it is read. RestoredParts selects which of the three are
+ * applied on reading; a part that is left out keeps what the tool already has.
  */
 using Dalmelix.Interactables;
 using Simplicity.Save;
+using System;
 using System.Threading.Tasks;
 using UnityEngine.Scripting;
 
@@ -16,6 +18,34 @@
 	public class ES3UserType_RefillableDecalsPaintingTool : ES3ComponentType
 	{
 		public static ES3Type Instance;
+
+		/// <summary>
+		/// The parts of a saved tool that can be applied or left out independently on reading.
+		/// </summary>
+		[Flags]
+		public enum ToolStateParts
+		{
+			None = 0,
+
+			/// <summary>The durability that is passed to LoadState.</summary>
+			Durability = 1,
+
+			/// <summary>The InteractionEnabled flag.</summary>
+			Interaction = 2,
+
+			/// <summary>The extra data of tools that implement ISaveableComponent.</summary>
+			ComponentData = 4,
+
+			All = Durability | Interaction | ComponentData
+		}
+
+		/// <summary>
+		/// Parts that are applied when a tool is read. A part that is left out is skipped in the
+		/// save, and the tool keeps its current value. Writing is not affected.
+		/// The setting is global: it holds for every tool read until it is changed again.
+		/// </summary>
+		public static ToolStateParts RestoredParts { get; set; } = ToolStateParts.All;
+
 		public ES3UserType_RefillableDecalsPaintingTool() : base(typeof(RefillableDecalsPaintingTool))
 		{
 			Instance = this;
@@ -56,25 +86,29 @@
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
-			// Stays null if the save has no _durability key, and LoadState is then called with
-			// null.
+			// Copied once, so the whole read uses one selection even if LoadMembers changes it.
+			ToolStateParts parts = RestoredParts;
+			// Stays null if the save has no _durability key. LoadState is then called with null,
+			// unless durability is left out of the read.
 			ToolDurability durability = null;
 			RefillableDecalsPaintingTool instance = (RefillableDecalsPaintingTool)obj;
 			foreach (string propertyName in reader.Properties)
 			{
 				switch (propertyName)
 				{
-					case "_durability":
+					// The key of a part that is left out fails its guard and is skipped by the
+					// default branch, like an unknown key.
+					case "_durability" when parts.HasFlag(ToolStateParts.Durability):
 						// Held back rather than set at once, so LoadState receives it only after
 						// every key has been read.
 						durability = reader.Read<ToolDurability>();
 						break;
-					case "m_InteractionEnabled":
+					case "m_InteractionEnabled" when parts.HasFlag(ToolStateParts.Interaction):
 						// Set immediately, so the flag is already in place by the time LoadState
 						// runs.
 						instance.InteractionEnabled = reader.Read<bool>();
 						break;
-					case componentDataPropertyName:
+					case componentDataPropertyName when parts.HasFlag(ToolStateParts.ComponentData):
 						object componentData = reader.Read<object>();
 						if (obj is ISaveableComponent capturer && componentData != null)
 							capturer.LoadMembers(componentData);
@@ -84,8 +118,10 @@
 						break;
 				}
 			}
-			// Apply basic state
-			instance.LoadState(durability);
+			// Apply basic state. If durability is left out, LoadState is not called at all, because
+			// passing null would not be the same as keeping the tool's current state.
+			if (parts.HasFlag(ToolStateParts.Durability))
+				instance.LoadState(durability);
 		}
 	}
 
